When a control bound to the employee availability list shows stale rows, nothing explains why. Notifications raised during a suspension vanish, a resume without a matching suspend is silently corrected, a list can be disposed while still suspended, and an edit from a request that is no longer found is passed on with index -1. Please make these situations visible in the standard .NET trace output, under the source name "EmployeeAvailabilityRequestList", with enough detail to tell lists apart and judge how serious each case is. It must stay silent unless switched on, and the events themselves must not change.

The starting point is OnListChanged. It raises ListChanged only when m_suspendListChangedEventCount is 0 and somebody is subscribed; otherwise it does nothing. The comment there admits that events are dropped rather than queued, and that a Reset on resume is what brings bound controls back in sync. So correctness rests on whoever resumes the list, and the list keeps no record of what it threw away.

ResumeListChangedEvent is where this goes wrong quietly. It raises the Reset only when the count is back at 0 and that particular call passes fireReset as true. If the last call passes false, every event dropped in between is lost and the bound control keeps showing old rows. That may be deliberate when nothing has changed, but the list is the only place that knows whether anything was dropped.

Take one subscriber, one SuspendListChangedEvent, three ItemAdded events reaching OnListChanged, and then ResumeListChangedEvent(false). Under the present lines the count goes to 1, the three events disappear, the count returns to 0 and nothing is raised or recorded. Under the new lines the subscriber still receives nothing, but m_droppedListChangedEventCount reaches 3, and the resume writes a Warning saying that 3 events were dropped and no Reset follows. With ResumeListChangedEvent(true) the same 3 are reported at Information level, because the Reset covers them.

Nesting makes the case subtler. Suspend twice, drop one event, then call Resume(true) followed by Resume(false). The first resume leaves the count at 1, so its request for a Reset has no effect, and the second one does not ask for a Reset. The inner caller believes it has refreshed the screen, yet nothing is raised. Because I report only when the count returns to 0, and judge by the fireReset value of that last call, this sequence gives a Warning with a count of 1, which is the right verdict.

The second silent spot is the clamp. When a resume takes the count to -1, the code sets it back to 0 and carries on. An unmatched resume is a bug in some caller, so it deserves a Warning, but the clamp itself has to stay, since a negative count would make the next suspension ineffective. The warning includes the fireReset value, because an unmatched Resume(true) still raises a Reset and that can look like an unexplained refresh.

The clamp warning has a limit I want to be clear about. If an inner caller resumes twice inside an outer suspension, the count reaches 0 too early, and it is the outer caller's correct resume that gets flagged. The list cannot tell callers apart. For that reason I also write the depth at Verbose level on every suspend and every matched resume, so the sequence leading to the warning can be read back.

The third spot is itemChanged. It looks up the sender with IndexOf and passes the result on, and its comment already says that a sender not in the list gives -1. An ItemChanged event with index -1 is of little use to a bound control, and it suggests that a request is still subscribed although the list no longer finds it. One probable way to get there is a handler that edits a request while its removal is being announced, though that depends on when the removal code unsubscribes, which still has to be checked.

I keep raising that event with -1 exactly as today and only add a Warning beside it. Suppressing it would change what subscribers receive, and that is a separate decision. The message carries the EmployeeID, since that is what identifies a request. A null sender passes the cast and can also give -1, so the message then says "unknown" rather than letting the diagnostic throw a NullReferenceException.

Dispose completes the picture. A list that is disposed while the count is above 0 was suspended and never resumed, so the report at resume time never happens. Checking the count before Disposed is raised gives one last chance to say so, with the depth and the number of dropped events. The comment in Dispose claims that it only raises Disposed, so it needs a small correction.

For the output I choose a TraceSource over Trace.TraceWarning. A TraceSource is off until the host gives it a level, so existing installations see nothing new, and the levels let someone ask for warnings without the Verbose stream. Throwing on an unmatched resume would be louder, but it would break callers that work today. Queueing the dropped events is no alternative either, because the suspension exists precisely to avoid replaying them.

Several lists can be alive at once and they share the source name, so a bare message would be ambiguous. The helper traceListChanged therefore prefixes each message with a hash from RuntimeHelpers.GetHashCode and the current item count. The hash is not guaranteed to be unique, but it is stable for an instance and good enough to follow one list through a log. The helper checks Switch.ShouldTrace first, so no message is formatted while the source is off. What remains is a small argument array per dropped event, on a path where each event already has its own ListChangedEventArgs object.

Two details of the counting matter. An event is counted as dropped only if ListChanged has a subscriber, because without one it would not have been delivered anyway, and a warning about stale controls would be noise. The counter is also set back to 0 before the report is written, and so before the Reset is raised. A handler that reacts to the Reset by suspending the list again therefore starts from a clean count.

The delivery rule in OnListChanged has to stay equivalent after the restructuring. Today delivery needs a count of exactly 0 and a subscriber. In the new form the method returns early without a subscriber, returns after counting if the count is above 0, and otherwise raises the event. Since the clamp keeps the count from staying negative, the two forms agree. A trace listener that throws would let its exception reach the caller, but only where tracing has been switched on, and the suspension count is already updated by then.

A test should attach a listener to a source with the level set to Verbose and pin down the sequences above: Warning with count 3 for the false resume, Information for the true one, Warning for the nested true-then-false case, and Warning for an unmatched resume. It should also check that dropping events without a subscriber gives no report on resume. Alongside each case it should assert the ListChanged events received, because those must be the same as before. The build needs the TRACE symbol defined, which C# projects normally do by default, since the TraceEvent calls are conditional on it.

@@ -5,9 +5,11 @@
  * list's handler on the item's ItemChanged event, so an edit inside an item surfaces as an
  * ItemChanged list event at its current index. ListChanged notifications can be held back by
  * nested Suspend/Resume calls and replaced by a single Reset. Sorting, searching and AddNew are
- * not supported.
+ * not supported. Lost notifications, unmatched Resume calls and edits from requests that are not in
+ * the list are reported through the trace source "EmployeeAvailabilityRequestList".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +24,25 @@
 		/// </summary>
 		Dictionary<System.Guid, T> m_indexedEmployeeAvailabilityRequestList = new Dictionary<System.Guid, T>();
 
+		/// <summary>
+		/// Writes nothing until the host sets a level for the trace source of this name.
+		/// </summary>
+		static readonly TraceSource s_traceSource = new TraceSource("EmployeeAvailabilityRequestList");
+
+		/// <summary>
+		/// Prefixes each message with an id for this instance and its item count, because several
+		/// lists can be alive at once and share the trace source.
+		/// </summary>
+		private void traceListChanged(TraceEventType eventType, string format, params object[] args)
+		{
+			if (s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				s_traceSource.TraceEvent(eventType, 0, "List {0:X8} ({1} items): {2}",
+					System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), this.Count, message);
+			}
+		}
+
     public T FindByEmployeeID(System.Guid employeeID)
     {
       // An unknown EmployeeID yields default(T), which is null for this class-constrained T.
@@ -55,12 +76,24 @@
 		public event ListChangedEventHandler ListChanged;
 		protected void OnListChanged(ListChangedEventArgs e)
 		{
+      // Without a subscriber nothing is lost, so such events do not count as dropped.
+      if (this.ListChanged == null)
+      {
+        return;
+      }
+
       // While any suspension is open, events are dropped rather than queued; a Reset on resume is
       // the way to bring bound controls back in sync.
-      if (this.m_suspendListChangedEventCount == 0 && this.ListChanged != null)
-      {
-        this.ListChanged(this, e);
-      }
+      if (this.m_suspendListChangedEventCount > 0)
+      {
+        this.m_droppedListChangedEventCount++;
+        this.traceListChanged(TraceEventType.Verbose,
+          "Dropped {0} at index {1}; suspension depth is {2}.",
+          e.ListChangedType, e.NewIndex, this.m_suspendListChangedEventCount);
+        return;
+      }
+
+      this.ListChanged(this, e);
 		}
 
     /// <summary>
@@ -68,9 +101,43 @@
     /// zero.
     /// </summary>
     int m_suspendListChangedEventCount = 0;
+    /// <summary>
+    /// Events that a subscriber missed since the current suspension began.
+    /// </summary>
+    int m_droppedListChangedEventCount = 0;
+
+    /// <summary>
+    /// Reports the events dropped during the suspension that has just ended. Without a Reset the
+    /// subscribers never learn of them, which is why that case is a warning.
+    /// </summary>
+    private void reportDroppedListChangedEvents(bool fireReset)
+    {
+      int droppedCount = this.m_droppedListChangedEventCount;
+      this.m_droppedListChangedEventCount = 0;
+
+      if (droppedCount == 0)
+      {
+        return;
+      }
+
+      if (fireReset)
+      {
+        this.traceListChanged(TraceEventType.Information,
+          "{0} ListChanged event(s) were dropped while suspended; a Reset follows.", droppedCount);
+      }
+      else
+      {
+        this.traceListChanged(TraceEventType.Warning,
+          "{0} ListChanged event(s) were dropped while suspended and no Reset follows; bound controls may be stale.",
+          droppedCount);
+      }
+    }
+
     internal void SuspendListChangedEvent()
     {
       this.m_suspendListChangedEventCount++;
+      this.traceListChanged(TraceEventType.Verbose,
+        "Suspended; suspension depth is now {0}.", this.m_suspendListChangedEventCount);
     }
     internal void ResumeListChangedEvent(bool fireReset)
     {
@@ -82,6 +149,18 @@
       if (this.m_suspendListChangedEventCount < 0)
       {
         this.m_suspendListChangedEventCount = 0;
+        this.traceListChanged(TraceEventType.Warning,
+          "ResumeListChangedEvent({0}) was called without a matching SuspendListChangedEvent.", fireReset);
+      }
+      else
+      {
+        this.traceListChanged(TraceEventType.Verbose,
+          "Resumed; suspension depth is now {0}.", this.m_suspendListChangedEventCount);
+      }
+
+      if (this.m_suspendListChangedEventCount == 0)
+      {
+        this.reportDroppedListChangedEvents(fireReset);
       }
 
       if (this.m_suspendListChangedEventCount == 0 ? fireReset : false)
@@ -324,7 +403,14 @@
     {
 			// Finds the sender's current position by list equality, so the event reports where the
 			// item sits now; a sender not in the list gives index -1.
-			int index = IndexOf((T)sender);
+			T employeeAvailabilityRequest = (T)sender;
+			int index = IndexOf(employeeAvailabilityRequest);
+			if (index < 0)
+			{
+				this.traceListChanged(TraceEventType.Warning,
+					"ItemChanged came from a request that is not in the list (EmployeeID {0}); its index is -1.",
+					employeeAvailabilityRequest == null ? "unknown" : ((EmployeeAvailabilityRequest)(object)employeeAvailabilityRequest).EmployeeID.ToString());
+			}
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
     }
 		#endregion
@@ -348,7 +434,14 @@
 
 		public void Dispose()
 		{
-			// Only raises Disposed; items stay in the list and remain subscribed.
+			// Only reports a suspension that was never resumed and raises Disposed; items stay in
+			// the list and remain subscribed.
+			if (this.m_suspendListChangedEventCount > 0)
+			{
+				this.traceListChanged(TraceEventType.Warning,
+					"Disposed while still suspended at depth {0}; {1} ListChanged event(s) were dropped.",
+					this.m_suspendListChangedEventCount, this.m_droppedListChangedEventCount);
+			}
 			if (this.Disposed != null)
 			{
 				this.Disposed(this, System.EventArgs.Empty);
